The contact name proposed on the wizard's last page can contain characters, or have a length, that the same page refuses, so users must repair a name they never typed. The source name should be made acceptable before the proposal is built, using the standard default if nothing usable remains.

On entry the page picks a base name, starting with the contact's stored BankName, and hands it unchanged to SuggestNewContactName, whose result fills the text box. Only null leads to the fixed default "Neuer Bankkontakt". Yet the characters in g_vchInvalidChars make OnPanelNext reject a name wherever they appear, and bank names can well contain a slash or a colon. The page also refuses names over 30 characters, and text set from code is not held back by the box's typing limit.

I clean the base before the admin object sees it, not the finished suggestion. SuggestNewContactName probably makes the name distinct from existing contacts, and altering its result afterwards could undo that. Relaxing the checks is no alternative, since the rest of the program may rely on them. Splitting at the forbidden characters and joining the trimmed pieces with one space keeps words apart, which plain deletion would not.

With BankName "Stadtbank/Landbank", the present lines pass on exactly that, slash included; the new ones pass on "Stadtbank Landbank". "Stadtbank Musterstadt: Zentrale Nord" has 36 characters and a colon; it becomes "Stadtbank Musterstadt Zentrale", exactly 30 characters. A base such as "???" leaves nothing, so the default has to cover an empty string as well as null. That also means an empty stored name now yields the default instead of going on as an empty string. Outer spaces disappear too, and a cut that lands just after a space leaves no trailing blank.

One limit remains: if SuggestNewContactName appends something to a base that already fills 30 characters, the proposal can still be too long. I don't reserve room for that, because it would shorten names that fit today. Tests should pin down the two examples, the "???" and empty cases, a cut at a space, and that an ordinary short name reaches SuggestNewContactName unchanged.

@@ -65,7 +65,8 @@
 		{
 			// The suggestion falls back in order: the contact's stored BankName, the bank info's
 			// name, the key file's name without its directory when the medium is a key file, then
-			// a fixed default; the first non-null value wins.
+			// a fixed default; the first non-null value wins, but the default also replaces a
+			// value of which nothing is left after cleaning.
 			string sNameSuggest = aWiz.Contact["BankName"];
 
 			if (sNameSuggest == null && aWiz.BankInfo != null)
@@ -74,7 +75,10 @@
 			if (sNameSuggest == null && aWiz.Contact.SecurityMediaType == FinSecurityMediaType.KeyFile)
 				sNameSuggest = System.IO.Path.GetFileName(aWiz.Contact.SecurityMediaID);
 
-			if (sNameSuggest == null)
+			if (sNameSuggest != null)
+				sNameSuggest = _CleanNameSuggestion(sNameSuggest);
+
+			if (sNameSuggest == null || sNameSuggest == "")
 				sNameSuggest = "Neuer Bankkontakt";
 
 			// The chosen base goes through the admin object before it fills the box; setting Text
@@ -156,6 +160,20 @@
 			wiz.NextEnabled = m_aContactNameTextBox.TextLength > 0;
 		}
 
+		// Replaces invalid characters by single spaces and cuts the name to the 30 characters
+		// that OnPanelNext accepts. The result is empty if nothing usable remains.
+		private static string _CleanNameSuggestion(string sName)
+		{
+			string sClean = "";
+			foreach (string sPart in sName.Split(g_vchInvalidChars))
+				sClean = (sClean + " " + sPart.Trim()).Trim();
+
+			if (sClean.Length > 30)
+				sClean = sClean.Substring(0, 30).TrimEnd();
+
+			return sClean;
+		}
+
 		/// <summary>
 		/// Characters that make OnPanelNext reject a name wherever they appear in it.
 		/// </summary>
